The log lines these tests wait for are typed out in full at every check: the main-menu load line twice in the logo test, and the texture-resolve message twice in the camera test. If a script's wording changes, each copy has to be found and fixed by hand, and a missed copy makes one half of a test pass or fail for the wrong reason. Each expected text should be written once and shared by every check.

The logo-screen test checks two paths to the main menu. One is the timed switch after `EngineHost.Run(1.2f)`, and the other is the Space press followed by `EngineHost.Run(1.1f)`. Both end with `Assert.Contains("[scene] loading Main Menu", Output)`, with the whole string written out each time. The camera test does the same thing with a different message. `Assert.DoesNotContain(Output, l => l.Contains("Cant resolve texture"))` checks that nothing has been logged yet, and after the ARGBHalf target is set and one frame is stepped, `Assert.Contains` with the same predicate checks that the message appeared. Each pair only means something if its two strings are identical. That holds today only because someone typed them the same way twice.

The risk is lopsided. Say the wording of the resolve message changes and only the second copy gets updated. The `DoesNotContain` half then searches for text that can never appear, so it passes no matter what. That half of the test stops guarding anything and nothing fails to show it. The load line does not have that problem, because a stale copy in either the timed half or the key half of the logo test makes its `Contains` check fail. I want one named constant per message, declared at the top of the class, and every check should read from it.

I also considered a shared helper such as a "was logged" predicate that both assertions would call. It would hide which xUnit overload each check uses. The load-line checks use the exact-element form of `Assert.Contains`, while the resolve checks use the substring predicate. Merging them would quietly change what the load checks accept. Constants keep every assertion exactly as it is and change only where the text comes from. A helper for loading `Level_1` is also tempting, but the loads are followed by `Step()` in some tests and `Run(1f)` in others. That is a separate cleanup, and it is spread across four tests.

The constants are compile-time strings with the same characters as today's literals, so no result can change. In the logo test, when the key path's Output holds "[scene] loading Main Menu", the check passes now and passes afterwards. If the load line is missing, both versions fail the same way. In the camera test, before the ARGBHalf target is set, no line contains "Cant resolve texture", so `DoesNotContain` passes under both versions. After the stepped frame, a line containing it exists and `Contains` passes. I declare the constants without an access modifier, so they stay private to this test class. Nothing outside should depend on them. The scene names and timings stay inline.

No check is dropped or loosened, and the ordering in the logo test stays as it is. That is the extra `Step()`, then `Output.Clear()`, then the key press. The comments in that test still describe the code correctly. The remark about matching formats logging nothing is still accurate, because the message is only named, not changed.

@@ -5,6 +5,11 @@
 // S1-S5: the logo screen and the engine-only scripts, run through the host's scenes and frames.
 public class StartTests : SceneTest
 {
+	// The log lines these tests wait for, written once so that a check looking for a line and
+	// a check looking for its absence can never drift apart.
+	const string MainMenuLoad = "[scene] loading Main Menu";
+	const string ResolveWarning = "Cant resolve texture";
+
 	[Fact]
 	public void LogoScreenLoadsTheMainMenuAfterItsTimeOrAtAKey()
 	{
@@ -14,7 +19,7 @@
 		EngineHost.Run(6.6f);
 		Assert.Equal("LogoScreen", EngineHost.CurrentScene);
 		EngineHost.Run(1.2f);
-		Assert.Contains("[scene] loading Main Menu", Output);
+		Assert.Contains(MainMenuLoad, Output);
 
 		EngineHost.LoadScene("LogoScreen");
 		// One frame first so the key press is read by the running scene. Clearing drops the
@@ -23,7 +28,7 @@
 		Output.Clear();
 		Press(KeyCode.Space);
 		EngineHost.Run(1.1f);
-		Assert.Contains("[scene] loading Main Menu", Output);
+		Assert.Contains(MainMenuLoad, Output);
 	}
 
 	[Fact]
@@ -80,9 +85,9 @@
 		EngineHost.Run(3.5f);
 		Assert.Null(Find("Sparks"));
 		// Matching formats log nothing. Only the ARGBHalf target set next produces the message.
-		Assert.DoesNotContain(Output, l => l.Contains("Cant resolve texture"));
+		Assert.DoesNotContain(Output, l => l.Contains(ResolveWarning));
 		RenderTexture.active = new RenderTexture { format = RenderTextureFormat.ARGBHalf };
 		EngineHost.Step();
-		Assert.Contains(Output, l => l.Contains("Cant resolve texture"));
+		Assert.Contains(Output, l => l.Contains(ResolveWarning));
 	}
 }
